The sound manager has no overall volume control. Every one-shot plays at exactly the volume it is given (0.6 or 1 by default), and every looping sound fades in to a hard-coded 1.0. There is no way to offer players a sound volume setting, or to duck all audio during a pause, without chasing every source by hand. Any such change would also be overwritten by the next fade.

Add a master volume from 0 to 1 that scales all sounds. New one-shots should start at the scaled volume. Looping sounds should follow a change immediately, even mid-fade. At the default of 1, everything must sound exactly as it does today.

Right now every volume in the manager is absolute. `OneShot(clip, volume, parent)` writes `volume` straight onto the new source. `FadeIn_Enum` eases `audioStruct.source.volume` from wherever it starts to 1.0 and then snaps it to 1.0. `FadeOut_Enum` eases the same property to 0 and then sets it to 0. The only state a fade has is the source's own `volume` property. That is exactly why a global scale cannot be bolted on from outside. If someone multiplied every loop's `source.volume` by 0.5, the next frame of a running fade would overwrite it with the unscaled eased value. Worse, the next fade would read the halved value as its starting point and treat it as the sound's real level.

So the root of the problem is that the fades conflate two things: how far along its fade a looping sound is, and what the speaker should actually output. I want to separate them. Each `AudioStruct` gets its own unscaled level, a float from 0 to 1 that the fades move. The source plays that level times the master volume. Because `AudioStruct` is already a class shared between callers and the fade coroutines, the new `level` field is seen by both, just like the two flags already are.

One alternative the code itself suggests is to derive the level on the fly as `source.volume / masterVolume` at the start of each fade. That breaks as soon as the master volume is 0: the division is undefined, and a fade started while muted would lose its place. Storing the level explicitly avoids that, and it costs one float per struct. It also means a player can mute, let a fade-in run to completion, and unmute to find the loop at full level, not at zero.

The other alternative is to keep the master volume only for one-shots and leave the loops alone. Music is usually the first thing a volume slider is expected to affect, so that would miss the point.

To apply a master change immediately to loops that are sitting at rest, the manager has to know which loops exist. I'll keep a `List<AudioStruct>` of every struct that `FadeIn_Enum` has given a source. That needs `System.Collections.Generic`, which the file does not import yet, so the using line is part of the work. A struct is added when its source is created, and only if it is not already in the list. That matters because a struct whose source was destroyed elsewhere is still in the list when it gets a fresh source on the next fade-in, and must not appear twice. It is removed when `FadeOut_Enum` destroys its source. The public setter also sweeps out entries whose source has become null by other means. Since Unity's overloaded null comparison treats destroyed sources as null, a source destroyed elsewhere does not linger in the list forever.

A small private helper, `ApplyVolume`, writes `level * masterVolume` onto the source when there is one. Both fades call it every frame instead of assigning `source.volume` themselves, and so does the setter. This is what makes a master change land mid-fade. The setter rewrites the volume once. On the next frame, the still-running coroutine recomputes the eased level and applies the new master scale to it, so the fade carries on along its original level curve without a jump.

The public surface is a `SetMasterVolume(float)` that clamps with `Mathf.Clamp01` and a read-only `MasterVolume` property. I prefer a method over a settable property here because setting it has the side effect of touching every live loop. Clamping keeps a slider bug or an over-eager caller from boosting sources above what Unity will honour anyway. The field starts at 1.0.

For one-shots, the scale is taken once when the sound starts: `volume * masterVolume`. I am deliberately not tracking one-shots for live updates. They are short and `DestroyOneShot` removes them when they finish, so a slider change reaches them within a clip's length. Tracking them would also mean storing each one's requested volume somewhere. The task states this as "new one-shots", so the behaviour is what it promises.

Now the fade details. In `FadeIn_Enum`, when a new source is created its volume is already set to 0, and I also set `audioStruct.level = 0`. This reset matters: a struct whose previous source was destroyed may still carry an old level, and the fresh source must rise from silence, as the existing comment says. The fade then starts from `audioStruct.level` rather than `source.volume`. The eased value goes into the level, and the final snap sets the level to 1.0 and applies it. The `keepVolumeAt0` path leaves the level at 0, so a held source stays at volume 0 regardless of the master. In `FadeOut_Enum`, the fade starts from the level and eases it toward 0f. On completion it sets the level to 0, applies it, and, when destroying, removes the struct from the list.

One incidental effect: because `ApplyVolume` checks for a null source, a fade whose source is destroyed by someone else mid-fade now quietly stops affecting it, instead of throwing on `source.volume`. I consider that acceptable; nothing relied on that exception.

Example values make the difference concrete. Take a fresh `AudioStruct` faded in over 2 seconds with the master at its default of 1. Today, after 1 second the source sits at 0.5 and ends at 1.0. With the new code the level is 0.5 and the volume is 0.5 × 1 = 0.5, ending at 1.0, which is identical. Now set the master to 0.5 first. The level still goes 0.5 then 1.0, but the source plays 0.25 then 0.5. A default `OneShot(clip)` plays at 0.6 today and at 0.6 × 0.5 = 0.3 under that master. A `OneShot(clip, true)` plays at 0.5 under that master.

Existing behaviour at the default must not move. The tests construct structs with the one-argument constructor, which still works and now also zeroes the level. They read `music.source.volume` right after a silent start and expect 0f. They expect it between 0.4 and 0.6 partway through a fade-in, and below a captured value during a fade-out. They expect `music.source == null` after a destroying fade-out, and `held.source.volume` to be 1f after a full fade-in. With the master at 1, every volume is the level itself, and the level follows exactly the curve `source.volume` followed before, so all of these hold. The callers only read `source.volume`, never write it. That matters because a direct write would not update the level, and the next fade would start from the stored level instead.

Comments have to follow the change. The comment inside the fade-in loop currently talks about the volume rising from 0.4 to 0.7. That is now the level, played scaled by the master. The "snaps to full volume" remark becomes full level. The fade-out's closing comment gains the note that a destroyed source also leaves the master-volume list. The one-shot volume line gets a short note that the master scale is applied once at start.

Tests should pin down several things. At master 0.5, a completed fade-in leaves `source.volume` at 0.5. Changing the master while a loop is at rest changes its volume immediately. Changing it mid-fade still lets the fade finish at the level the new master implies. A one-shot started with volume 1 under master 0.5 plays at 0.5. `SetMasterVolume(2f)` reads back as 1 and `SetMasterVolume(-1f)` as 0. A loop faded in at master 0 and then unmuted plays at 1. Finally, a struct faded out with destroy and faded in again appears only once in the list, which a master change would reveal by not double-applying anything.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class ManagerSound : MonoBehaviour
@@ -22,6 +23,9 @@
         public AudioSource source;
         public bool isFadingIn;
         public bool isFadingOut;
+        // The sound's own volume before the master volume is applied. The fades move this, and
+        // the source plays it scaled by the manager's master volume.
+        public float level;
 
         public AudioStruct(AudioClip clip)
         {
@@ -29,12 +33,55 @@
             source = null;
             isFadingIn = false;
             isFadingOut = false;
+            level = 0;
         }
     }
 
     void Awake()
     {
         HQ.sound = this;
+    }
+
+    /// <summary>
+    /// Scale applied to every sound this manager plays, from 0 (silent) to 1 (unchanged).
+    /// One-shots take the value they start with; looping sounds follow changes at once.
+    /// </summary>
+    float masterVolume = 1.0f;
+
+    /// <summary>
+    /// Every AudioStruct that has been given a source by FadeIn, so a change of master volume
+    /// can reach the looping sounds that are still alive.
+    /// </summary>
+    List<AudioStruct> loops = new List<AudioStruct>();
+
+    public float MasterVolume
+    {
+        get { return masterVolume; }
+    }
+
+    public void SetMasterVolume(float volume)
+    {
+        masterVolume = Mathf.Clamp01(volume);
+
+        // Drops entries whose source was destroyed, by FadeOut or elsewhere.
+        loops.RemoveAll(loop => loop.source == null);
+
+        foreach (AudioStruct loop in loops)
+        {
+            ApplyVolume(loop);
+        }
+    }
+
+    /// <summary>
+    /// Writes the struct's own level, scaled by the master volume, to its source. The fades call
+    /// this every frame, so a master volume change also shows up mid-fade.
+    /// </summary>
+    void ApplyVolume(AudioStruct audioStruct)
+    {
+        if (audioStruct.source != null)
+        {
+            audioStruct.source.volume = audioStruct.level * masterVolume;
+        }
     }
 
     void Update()
@@ -92,7 +139,8 @@
 
         newAudioSource.clip = clip;
         newAudioSource.name = clip.name + " SFX";
-        newAudioSource.volume = volume;
+        // The master volume is applied once, when the sound starts.
+        newAudioSource.volume = volume * masterVolume;
         newAudioSource.Play();
         
         StartCoroutine(DestroyOneShot(newAudioSource));
@@ -138,20 +186,26 @@
                 newAudioSource.volume = 0;
                 newAudioSource.name = audioStruct.clip.name + " Source";
                 audioStruct.source = newAudioSource;
+                audioStruct.level = 0;
+                if (!loops.Contains(audioStruct))
+                {
+                    loops.Add(audioStruct);
+                }
                 audioStruct.source.Play();
                 audioStruct.source.loop = true;
             }
             // With keepVolumeAt0 the source is only created and started silently.
             if (!keepVolumeAt0)
             {
-                float currentVolume = audioStruct.source.volume;
+                float currentVolume = audioStruct.level;
                 float timer = 0;
 
                 while (timer < fadeDuration)
                 {
-                    // Linear from the volume at the start of the fade; e.g. from 0.4 over 2
-                    // seconds, after 1 second the volume is 0.7.
-                    audioStruct.source.volume = HQ.MathEasing.CalculateEase(HQ.MathEasing.types.Linear, currentVolume, 1.0f, timer, fadeDuration);
+                    // Linear from the level at the start of the fade; e.g. from 0.4 over 2
+                    // seconds, after 1 second the level is 0.7, played at 0.7 times the master volume.
+                    audioStruct.level = HQ.MathEasing.CalculateEase(HQ.MathEasing.types.Linear, currentVolume, 1.0f, timer, fadeDuration);
+                    ApplyVolume(audioStruct);
                     yield return new WaitForEndOfFrame();
 
                     if (!audioStruct.isFadingIn)
@@ -160,10 +214,11 @@
                     }
                     timer += Time.deltaTime;
                 }
-                // Snaps to full volume only when no FadeOut interrupted the fade.
+                // Snaps to full level only when no FadeOut interrupted the fade.
                 if (audioStruct.isFadingIn)
                 {
-                    audioStruct.source.volume = 1.0f;
+                    audioStruct.level = 1.0f;
+                    ApplyVolume(audioStruct);
                 }
             }
             audioStruct.isFadingIn = false;
@@ -183,12 +238,13 @@
             audioStruct.isFadingIn = false;
             audioStruct.isFadingOut = true;
 
-            float currentVolume = audioStruct.source.volume;
+            float currentVolume = audioStruct.level;
             float timer = 0;
 
             while (timer < fadeDuration)
             {
-                audioStruct.source.volume = HQ.MathEasing.CalculateEase(HQ.MathEasing.types.Linear, currentVolume, 0f, timer, fadeDuration);
+                audioStruct.level = HQ.MathEasing.CalculateEase(HQ.MathEasing.types.Linear, currentVolume, 0f, timer, fadeDuration);
+                ApplyVolume(audioStruct);
                 yield return new WaitForEndOfFrame();
 
                 if (!audioStruct.isFadingOut)
@@ -199,13 +255,15 @@
             }
             // Muting and destroying happen only when no FadeIn interrupted the fade. Unity's null
             // comparison then treats the destroyed source as null, so the next FadeIn creates a
-            // new one.
+            // new one. A destroyed source also leaves the list the master volume reaches.
             if (audioStruct.isFadingOut)
             {
-                audioStruct.source.volume = 0;
+                audioStruct.level = 0;
+                ApplyVolume(audioStruct);
                 if (destroy)
                 {
                     Destroy(audioStruct.source.gameObject);
+                    loops.Remove(audioStruct);
                 }
             }
             audioStruct.isFadingOut = false;
